The practice model tests check only one fixed case for each behaviour. The consultation id prefix is checked only for the ids 7, 12 and 30. Prompt order is checked only when the prompts are added in ascending order, and an empty prompt list is never tried. The action rules are checked along a single path. That leaves id composition with multi-digit ids untested, along with going back to an earlier prompt action, more than one listener, and clearing a prescription alert once it holds an action. I want tests that cover these cases so a regression in any of them is caught.

The first test builds a `ConsultationPromptsModel` from a consultation with practitioner 7, patient 12 and consultation 30. It asserts that `Id` starts with "71230". That is one data point. It cannot tell "the three ids run together as text" apart from many other rules that happen to give the same prefix for those numbers. The comment in the test states the rule, so the test should exercise it with more than one triple, and in particular with ids of different widths.

I want to turn the id check into an xUnit `Theory`, since `Xunit` is already imported and `InlineData` keeps the cases readable. I'll keep the triple 7, 12, 30 → "71230". I'll add 1, 2, 3 → "123" and 123, 45, 6 → "123456". The last case matters most. Under the stated rule the widths simply concatenate. A version that padded or added numbers would give something else, and the current single case would not notice. The theory builds a plain `PromptsModel` with no obsolete properties, so it needs no `#pragma` guard.

There is an edge case worth naming. Under this rule, 12, 34, 56 would also give "123456". That ambiguity belongs to the model's id scheme and is not the test's concern. I'm only asserting a prefix, as the existing test does, so whatever follows the three ids is left alone. I'm not adding a case that claims uniqueness, because the model does not promise it.

Prompt wrapping is currently checked with prompts 1 then 2. Ascending input can't distinguish "kept in insertion order" from "sorted by `PromptId`". Adding prompts 3, 1, 2 and expecting 3, 1, 2 back pins insertion order, which is what the comment "each prompt is wrapped in order" says. In the same test I'll build a model from an empty `PromptsModel` and assert `Prompts` is empty. That is the natural lower bound for wrapping, and it is probably the case when a consultation has no prompts at all.

For `ConsultationPromptModel`, the existing test walks one path: set Id 1, repeat Id 1, switch to Id 2, then null. It never returns to an Id seen before. The rule described is about the current action only. A different Id replaces the action and raises `ActionChanged`. So assigning Id 1, then 2, then 1 again should raise three times. The third action's fields should then be the stored ones, so `Action.Action` reads "back". If the model compared against any past action rather than the current one, the count would be 2 and the test would fail. I'm also attaching two handlers and expecting each to count 3. That guards against the event being raised through something other than the normal multicast delegate, such as only the first subscriber.

I'll leave the existing replace-but-not-clear test exactly as it is and put the new path in its own `Fact`. That way no existing assertion is loosened and a failure points at the specific rule.

For `PrescriptionAlertModel`, the test assigns null once before any action and expects no event. I'll assign null twice and also assert that `Action` is still null. That shows the no-op is repeatable and stores nothing. After an action is set, the test checks that reassigning the same instance throws, and so does a different action with Id 2. The comment says any further assignment throws, and null is the obvious case a caller might use to "clear" an alert. So I'm adding an `Assert.Throws<InvalidOperationException>` for null as well. The existing `Assert.Same(action, alert.Action)` and `Assert.Equal(1, raised)` that follow then cover it too: the first action survives, and nothing extra is raised. The comment gains "or of null" so it stays true.

Concretely, for the alert, the sequence is null, null, then action. Under the new lines `raised` goes 0, 0, 1. It stays at 1 through the three throwing assignments, and `Action` is the original instance. For the prompt, the sequence Id 1, Id 2, Id 1 with Action "back" leaves both counters at 3 and the stored `Action.Action` equal to "back".

The file header describes what the tests cover. It should now also mention id composition across different ids, prompt order and an empty prompt list, so it keeps matching the contents. Nothing outside the tests changes. The tests rely only on members already used in this file: the model constructors, `Id`, `Prompts`, `Prompt.PromptId`, `Action` and `ActionChanged`, plus `Assert.Empty`, `Theory` and `InlineData` from the xUnit library already referenced.

@@ -1,7 +1,7 @@
 /*
  * Checks the consultation prompt and prescription alert models. It covers how a consultation and
- * its prompts combine into one model, and the rules on replacing an attached action and raising
- * ActionChanged.
+ * its prompts combine into one model (the id built from the three ids, prompt order and an empty
+ * prompt list), and the rules on replacing an attached action and raising ActionChanged.
  */
 using System;
 using LanraTec.Models.Alerts;
@@ -37,6 +37,32 @@
             Assert.Equal(new[] { 1, 2 }, new[] { model.Prompts[0].Prompt.PromptId, model.Prompts[1].Prompt.PromptId });
         }
 
+        [Theory]
+        [InlineData(7, 12, 30, "71230")]
+        [InlineData(1, 2, 3, "123")]
+        [InlineData(123, 45, 6, "123456")]
+        public void ConsultationPromptsIdRunsTheThreeIdsTogether(int practitionerId, int patientId, int consultationId, string expectedStart)
+        {
+            var consultation = new ConsultationModel { Id = consultationId, Practitioner = new PractitionerModel { Id = practitionerId }, Patient = new PatientModel { Id = patientId } };
+            var model = new ConsultationPromptsModel(consultation, new PromptsModel());
+            Assert.StartsWith(expectedStart, model.Id);
+        }
+
+        [Fact]
+        public void ConsultationPromptsKeepPromptOrderAndAllowNone()
+        {
+            var consultation = new ConsultationModel { Id = 30, Practitioner = new PractitionerModel { Id = 7 }, Patient = new PatientModel { Id = 12 } };
+            Assert.Empty(new ConsultationPromptsModel(consultation, new PromptsModel()).Prompts);
+
+            // Prompts are wrapped in the order they were added, not sorted by PromptId.
+            var prompts = new PromptsModel();
+            prompts.Prompts.Add(new PromptModel { PromptId = 3, Title = "Asthma" });
+            prompts.Prompts.Add(new PromptModel { PromptId = 1, Title = "Flu" });
+            prompts.Prompts.Add(new PromptModel { PromptId = 2, Title = "BP" });
+            var model = new ConsultationPromptsModel(consultation, prompts);
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { model.Prompts[0].Prompt.PromptId, model.Prompts[1].Prompt.PromptId, model.Prompts[2].Prompt.PromptId });
+        }
+
         [Fact]
         public void ConsultationPromptActionCanBeReplacedButNotCleared()
         {
@@ -61,6 +87,24 @@
         }
 
         [Fact]
+        public void ConsultationPromptActionSwitchingBackRaisesAgain()
+        {
+            var prompt = new ConsultationPromptModel(new PromptModel { PromptId = 1 });
+            int first = 0, second = 0;
+            prompt.ActionChanged += (s, e) => first++;
+            prompt.ActionChanged += (s, e) => second++;
+
+            // Only the current action's Id is compared, so returning to an earlier Id is still a
+            // change, and every handler hears each one.
+            prompt.Action = new PromptActionModel { Id = 1 };
+            prompt.Action = new PromptActionModel { Id = 2 };
+            prompt.Action = new PromptActionModel { Id = 1, Action = "back" };
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+            Assert.Equal("back", prompt.Action.Action);
+        }
+
+        [Fact]
         public void PrescriptionAlertTakesOneActionOnly()
         {
             var alert = new PrescriptionAlertModel(new MedicationModel(), new AlertModel(), new AlertActionModel[0]);
@@ -69,14 +113,17 @@
 
             // Assigning null before any action is set does nothing and raises no event.
             alert.Action = null;
+            alert.Action = null;
             Assert.Equal(0, raised);
+            Assert.Null(alert.Action);
             var action = new AlertActionModel { Id = 1 };
             alert.Action = action;
             Assert.Equal(1, raised);
-            // Once an action is set, any further assignment throws, even of the same instance, and
-            // the first action stays.
+            // Once an action is set, any further assignment throws, even of the same instance or of
+            // null, and the first action stays.
             Assert.Throws<InvalidOperationException>(() => alert.Action = action);
             Assert.Throws<InvalidOperationException>(() => alert.Action = new AlertActionModel { Id = 2 });
+            Assert.Throws<InvalidOperationException>(() => alert.Action = null);
             Assert.Same(action, alert.Action);
             Assert.Equal(1, raised);
         }
